A non-repeating Play only avoids the one clip played just before, so with a larger set of clips you still hear patterns like A-B-A. It should be possible to set, per pool, how many recent clips to avoid. The default should keep today's behaviour.

Today `Play(List<AudioClip>, …, canRepeat: false)` remembers a single clip in `lastNonRepeatClip`. It picks a random index. While the pick equals that clip, it steps forward, trying at most four later slots. That prevents an immediate repeat, but nothing more. Take clips A, B and C after A then B. A fresh random pick of A is accepted because A differs from B, and the player hears A-B-A. For voice lines and other sets of several variations, that alternation is just as noticeable as a straight repeat.

I will replace the single remembered clip with a short list of recent clips and add a serialized `noRepeatHistory` count that defaults to 1. Starting from the random index, the search takes the first clip whose last appearance in the list is not among the most recent `avoid` entries. `avoid` is the smallest of `noRepeatHistory`, `clips.Count - 1` and the list length. Capping at `clips.Count - 1` means a list of distinct clips always leaves at least one free clip. If nothing qualifies, which can only happen with duplicate entries, the randomly picked clip is kept, as before. After each pick the list is trimmed back to `noRepeatHistory` entries. A value of 0 therefore turns the avoidance off and keeps nothing. I prefer this to simply raising the fixed five-step loop. A history that depends on the inspector value needs a search over the whole list, not four extra slots.

Edge cases. A single clip still repeats, because `avoid` is 0 and clips[ind] is used. A negative setting behaves like 0. The search now covers every slot instead of four, so a list such as six copies of A followed by B, with A just played, now finds B where it used to give up. That is the intended effect. `lastNonRepeatClip` is private, so removing it affects no caller. `PlayGlitch` goes through the same path and gains the option too. A test should pin down that default history keeps the A-B-A sequence possible, that history 2 forbids it, and that one clip still plays.

Example: clips A, B, C with history 2, where A then B were played and the random index hits A. The old code plays A. The new code gets `avoid` = 2 and skips A and B, so it plays C. With history 1 and B last, a pick of B moves on to C, exactly as the old loop did.

@@ -11,10 +11,12 @@
 	[SerializeField] int count = 1;
 	[SerializeField] AudioSource audioSourcePrefab;
 	[SerializeField] bool skipIfPlaying;
+	[Tooltip("How many of the most recently played clips a non-repeating Play avoids.")]
+	[SerializeField] int noRepeatHistory = 1;
 
 	AudioSource[] audioSources;
 	int index;
-	AudioClip lastNonRepeatClip;
+	List<AudioClip> recentClips = new List<AudioClip>();
 
 	public void Awake() {
 		// The pool is only built here, so ForAll and Play must not run before Awake.
@@ -51,15 +53,21 @@
 		int ind = Random.Range(0, clips.Count);
 		AudioClip clip = clips[ind];
 		if (!canRepeat) {
-			// Steps forward from the picked index while the clip matches the last one. i=0 changes
-			// nothing, so up to four later slots are tried. With one clip, the repeat cannot be
-			// avoided.
-			for(int i=0; i<5; i++) {
-				if (clip == lastNonRepeatClip) {
-					clip = clips[(ind + i)%clips.Count];
+			// Steps forward from the picked index to the first clip that is not among the last
+			// `noRepeatHistory` played. At most clips.Count-1 recent clips are avoided, so distinct
+			// clips always leave a free one. With one clip, the repeat cannot be avoided.
+			int avoid = Mathf.Min(Mathf.Min(noRepeatHistory, clips.Count - 1), recentClips.Count);
+			for(int i=0; i<clips.Count; i++) {
+				AudioClip candidate = clips[(ind + i)%clips.Count];
+				if (recentClips.LastIndexOf(candidate) < recentClips.Count - avoid) {
+					clip = candidate;
+					break;
 				}
 			}
-			lastNonRepeatClip = clip;
+			recentClips.Add(clip);
+			while (recentClips.Count > 0 && recentClips.Count > noRepeatHistory) {
+				recentClips.RemoveAt(0);
+			}
 		}
 		return Play(clip, modifier);
 	}
